Gallery list entries get refilled with new content while an earlier thumbnail may still be loading, and the item does not handle that cleanly. An entry that turns from a picture into a gallery header can still take the late thumbnail, and a click on that header then opens the previous picture. An entry refilled with a different picture also keeps the old image under the new name. Headers should never take a thumbnail or react to clicks. A picture entry should drop any image that is not its own, and ignore clicks until it has a texture again. Refilling with the same picture must keep its thumbnail.

The item serves two kinds of entry through FillData: a picture with a thumbnail and a name, or a gallery header when effectPicture is null. The controller takes the component from a transform and fills it by index, so one item probably shows several entries over its life as the list scrolls. The comment in the load callback already reckons with this, since it talks about the item being refilled before a load finishes. What matters is therefore what remains from the previous entry after each refill.

The guard against late loads is sendName. The picture branch stores the id there, and the callback assigns the texture only if the name it receives equals that value. The header branch never touches sendName. It clears rawImage.texture and relies on that alone to keep ImageClick quiet, but clearing is a single moment, while the pending load is still free to write afterwards. After a header fill the item still claims to be waiting for the old picture.

Take an entry filled with picture 12 whose thumbnail is slow. sendName is "12". The list then refills the item with a header: the texture becomes null, the header elements are switched on, and sendName is still "12". Now the load finishes with name "12", the comparison succeeds, and the texture is set on the hidden raw image. ImageClick looks only at whether the texture is non-null, so a click on the header calls ShowUI with the stored effectPicture, which is still picture 12. The user clicks a gallery title and gets an unrelated picture.

With the new lines, the header fill sets sendName to null through SetAwaitedPicture. When the load for "12" completes, the callback finds no awaited picture and drops the texture, so it stays null. ImageClick also asks for a non-null sendName before it looks at the texture. That second check is deliberate: the raw image itself is handed to SupSetRawImage, so the manager may well write a placeholder or a texture to it on its own, and a header should ignore clicks even then.

The second gap is between two pictures. If the item shows picture 12 and is refilled with picture 15, the label changes to the new name at once, but nothing in this branch removes the old texture. Unless the manager puts up its placeholder straight away, the thumbnail of 12 stands under the name of 15 until the new one arrives, or for good if it never does. Under the new lines "15" differs from "12", so the texture is set to null before the request is made. Any placeholder the manager applies then comes after the clearing and is not wiped out by it.

Clearing on every fill would be simpler, but it would make a refresh of the list flicker, because a refill with the same picture would throw away a thumbnail that is already right. So SetAwaitedPicture compares the incoming id with the one it holds and leaves the texture alone when they match. For picture 12 refilled with picture 12, the image stays and the new request just assigns it again. A null id always clears, which keeps what the header branch does today.

I could make the smallest repair and only reset sendName in the header branch. That alone would break the callback, because it calls sendName.Equals(name) and a late load would then run into a null reference; the condition has to test for null first. It would also leave the awaited id and the texture managed separately in two branches, which is how they drifted apart. Keeping both in one method means that a change of entry cannot update one and forget the other. The three SetActive calls, repeated with opposite values in each branch, go into ShowHeadInfo for the same reason, and their order stays as it is.

I leave the public effectPicture field alone when the item becomes a header. Clearing it looks tidy, but the field is public and other code may read it; whether anything does still has to be checked. Since the click depends on sendName, the leftover value can no longer open anything from here. The signature of FillData stays the same, so the controller's call compiles and behaves as before.

Two consequences are worth stating. On the very first fill with a picture, sendName is null, so any texture that the prefab carries is cleared too; the placeholder type passed with the request probably covers that moment. And a click on a picture entry that has no texture yet does nothing, where a leftover thumbnail used to let it through. That matches the rule ImageClick already follows, that a texture must be present.

A test should hold back the load callback and drive the order by hand. Filling with 12, then a header, then completing 12 must leave the texture null and a click without effect. Filling with 12, completing it, then filling with 15 must drop the old texture before the request, and a late completion for 12 must still be ignored. Filling twice with 12 must keep the texture throughout. A header followed by 12 again must accept the thumbnail, even if it comes from the earlier request, since it is the right image.

@@ -2,7 +2,9 @@
  * Displays one scroll entry of the gallery list. With a picture, it shows a thumbnail and the
  * picture's name. Without one, it shows a gallery header with name, layout and style. Awake caches
  * the child elements and routes clicks to ImageClick, which opens the detail view with the stored
- * picture once a thumbnail texture is present.
+ * picture once a thumbnail texture is present. An item may be refilled while a thumbnail is still
+ * loading, so it tracks the picture it belongs to: a header belongs to none, takes no late
+ * thumbnail and ignores clicks.
  */
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -21,6 +23,8 @@
     private Text layout;
     private Text nameText;
 
+    // Id of the picture this item shows or is waiting for, null while it shows a header.
+    // Changed only through SetAwaitedPicture, which keeps the texture in step with it.
     string sendName;
     private void Awake()
     {
@@ -39,8 +43,9 @@
     /// </summary>
     void ImageClick(GameObject obj)
     {
-        // Header entries clear the texture, so clicking them opens nothing.
-        if (rawImage.texture != null)
+        // Header entries await no picture, so clicking them opens nothing, whatever texture the
+        // hidden image may hold. Picture entries open once a texture is present.
+        if (sendName != null && rawImage.texture != null)
         {
 
             Singleton<UIManager>.Instance.ShowUI(UIType.PictureGallerysItemView, null, effectPicture);
@@ -50,18 +55,16 @@
     {
         if (effectPicture != null)
         {
-            headInfo.gameObject.SetActive(false);
-            label.transform.parent.gameObject.SetActive(true);
-            rawImage.transform.gameObject.SetActive(true);
+            ShowHeadInfo(false);
             this.effectPicture = effectPicture;
-            // Remembers which picture this item is waiting for; the load callback compares the
-            // name it receives against this value.
-            sendName = effectPicture.Id.ToString();
+            // Must come before the request: the load callback compares the name it receives against
+            // the awaited picture, and a placeholder must not be cleared again.
+            SetAwaitedPicture(effectPicture.Id.ToString());
             Singleton<RawImageManager>.Instance.SupSetRawImage(RawImageFlag.Picture, effectPicture.Thumb, effectPicture.Id.ToString(), rawImage, (text, name) =>
             {
-                // If the item was refilled with another picture before this load finished, the ids
-                // differ and the late texture is dropped.
-                if (sendName.Equals(name))
+                // If the item was refilled with another picture or with a header before this load
+                // finished, the late texture is dropped.
+                if (sendName != null && sendName.Equals(name))
                 {
                     rawImage.texture = text;
                 }
@@ -70,12 +73,10 @@
         }
         else
         {
-            // Clearing the texture keeps ImageClick from opening anything for a header entry;
-            // gallery must be non-null in this branch.
-            rawImage.texture = null;
-            headInfo.gameObject.SetActive(true);
-            label.transform.parent.gameObject.SetActive(false);
-            rawImage.transform.gameObject.SetActive(false);
+            // A header awaits no picture, so a thumbnail still loading for the previous entry is
+            // dropped and ImageClick opens nothing; gallery must be non-null in this branch.
+            SetAwaitedPicture(null);
+            ShowHeadInfo(true);
 
             Debug.Log("不需要放置图片");
 
@@ -86,6 +87,30 @@
         }
     }
 
+    /// <summary>
+    /// 设置当前条目对应的图片，标题条目传入 null
+    /// </summary>
+    private void SetAwaitedPicture(string pictureId)
+    {
+        // A refill with the same picture keeps its thumbnail; any other texture belongs to a
+        // previous entry and must not stay.
+        if (pictureId == null || !pictureId.Equals(sendName))
+        {
+            rawImage.texture = null;
+        }
+        sendName = pictureId;
+    }
+
+    /// <summary>
+    /// 在标题和图片两种显示之间切换
+    /// </summary>
+    private void ShowHeadInfo(bool show)
+    {
+        headInfo.gameObject.SetActive(show);
+        label.transform.parent.gameObject.SetActive(!show);
+        rawImage.transform.gameObject.SetActive(!show);
+    }
+
 
 
 }
